The upper-case prefix carried by twelve of the registry key names is typed out in full in each of them. The two names that deny expanded logical object deletes also repeat the same long ending. A slip in any one copy would still compile, and would simply look up a setting that does not exist. The one name with a mixed-case prefix is hard to tell from such a slip. Each shared part should be spelled in one place. Every name must keep exactly its present text and stay a compile-time constant, so lookups gain no run-time cost.

These members are lookup names, and the text of each one is the whole of its behaviour. Twelve of them begin with the same upper-case prefix, and each has its own typed copy. Nothing connects the copies: if one had two letters swapped, the compiler would accept it, and the setting would probably look as if it had never been configured. That is a quiet failure, and the present lines guard against it only by careful reading.

The pair for document objects and publication outputs has the problem twice over. Both start with the prefix and both end in _DenyExpandedLogicalObjectDelete. The comment above the first of them says that they differ only in the middle part, but that is only a statement about two long literals. I would rather have the code say it, so that the two endings cannot drift apart.

The name for the object lock wait time query is the odd one. It uses a mixed-case form of the prefix, and its comment asks that the casing be kept. It sits directly under three names with the upper-case form, so somebody tidying the block could easily "correct" it. Once the regular names are built from a shared constant, a full literal there stands out as deliberate. I leave its value alone and extend its comment to say why it is written in full.

The approach is two private constants at the top of the class: SharedPrefix for the upper-case prefix and DenyExpandedDeleteSuffix for the common ending. The public names become concatenations of these with the part that is their own. Keeping both private matters, because a public prefix would invite callers to assemble names themselves, and the file already warns that some settings carry the prefix while others are bare, so it cannot be added or removed uniformly.

I want this to cost nothing at run time, since settings may well be looked up often. In C#, a concatenation of constant strings is itself a constant expression, which the compiler folds into one literal. A static readonly field or a property would also spell the prefix once, but it would add a field read or a concatenation, and it would break any caller that uses a name in a case label, an attribute argument or a default parameter value. Const keeps all of those uses valid, so I rule the alternatives out.

Take RegistryKeyNameConnectionRetries as an example. Today it is one literal of 34 characters: the 17 of the prefix, including its trailing underscore, then ConnectionRetries. Under the new lines it is SharedPrefix followed by the literal "ConnectionRetries", which gives the same 34 characters. The underscore belongs to the prefix constant, so the remaining literals must not start with one; a doubled or missing underscore is the mistake I need to watch for here.

The document object name is the case with three parts. Today its literal is the prefix, then DocumentObjDelete, then _DenyExpandedLogicalObjectDelete. The new expression joins SharedPrefix, "DocumentObjDelete" and DenyExpandedDeleteSuffix, where the suffix brings its own leading underscore. The publication name has the same shape with "PublicationOutputDelete" in the middle. For contrast, RegistryKeyNameObjectLockWaitTimeQuery keeps its mixed-case literal before and after, and must not pick up SharedPrefix, because a case-sensitive comparison would then stop matching.

There are details around the member names that I must not smooth over. RegistryKeyNameMaximumLongTextSegmentSize holds a name with Max and not Maximum, so its own part has to be "MaxLongTextSegmentSize". Likewise RegistryKeyNameAuthenticationContextTimeOut holds only ContextTimeOut after the prefix. For that reason nameof is no way to derive the names: it would give the long member names and not the stored ones. DataDir, which sits between two prefixed names, is bare and stays bare.

The real price is searching. Someone who copies a full prefixed name out of a configuration and searches the source for it no longer lands on its constant, because the literal now holds only the part after the prefix. I think that is acceptable, since the distinctive part is still found as it stands, but it deserves a sentence in the comment on SharedPrefix. The comment on the document object name also needs adjusting, so that it says the ending is shared and not merely similar.

For callers nothing changes. The public member names, their types and their values are the same, and assemblies that already have the old text copied in hold identical strings, so nothing has to be rebuilt for this. The only new members are private. Code that reflects over the public constants sees the same set as before; code that also asks for non-public fields would find two more, which I consider unlikely but worth a quick check.

A test should pin the final strings and not the way they are built. The useful form is a table of member against full expected literal for the twelve prefixed names, with the prefix written out in the test itself and compared ordinally, so that a change to SharedPrefix fails loudly. The mixed-case query name belongs in the same table, because it is the one most at risk from later tidying. Using one of the prefixed names as a case label in the test would also prove at compile time that it is still a constant.

@@ -13,6 +13,19 @@
 	public static class RegistryKeyNames
 	{
         /// <summary>
+        /// The upper-case prefix, with its trailing underscore, that the prefixed names below are
+        /// built on. It is const, so each full name is put together at compile time and costs
+        /// nothing at run time. A search for a full prefixed name does not lead to its constant;
+        /// search for the part after the prefix instead.
+        /// </summary>
+        private const string SharedPrefix = "DALVOVIA_RALRERA_";
+        /// <summary>
+        /// The ending, with its leading underscore, shared by the two names that deny expanded
+        /// logical object deletes.
+        /// </summary>
+        private const string DenyExpandedDeleteSuffix = "_DenyExpandedLogicalObjectDelete";
+
+        /// <summary>
         /// AppDir, DataDir and ResourceDir are bare names with no prefix, spelled exactly as the
         /// member names end.
         /// </summary>
@@ -21,7 +34,7 @@
         /// Some settings carry the DALVOVIA_RALRERA_ prefix and others are bare names, so a
         /// lookup cannot add or remove the prefix uniformly.
         /// </summary>
-        public const string RegistryKeyNameAuthenticationContextTimeOut = "DALVOVIA_RALRERA_ContextTimeOut";
+        public const string RegistryKeyNameAuthenticationContextTimeOut = SharedPrefix + "ContextTimeOut";
         /// <summary>
         /// The authentication and password-policy names all start with Auth and carry no
         /// DALVOVIA_RALRERA_ prefix.
@@ -48,11 +61,11 @@
         /// Connection retry settings use the upper-case DALVOVIA_RALRERA_ prefix, unlike the bare
         /// Connect name just above.
         /// </summary>
-        public const string RegistryKeyNameConnectionLoopSleepTime = "DALVOVIA_RALRERA_ConnectionLoopSleepTime";
-        public const string RegistryKeyNameConnectionRetries = "DALVOVIA_RALRERA_ConnectionRetries";
-        public const string RegistryKeyNameDatabaseCommandTimeOut = "DALVOVIA_RALRERA_DatabaseCommandTimeOut";
+        public const string RegistryKeyNameConnectionLoopSleepTime = SharedPrefix + "ConnectionLoopSleepTime";
+        public const string RegistryKeyNameConnectionRetries = SharedPrefix + "ConnectionRetries";
+        public const string RegistryKeyNameDatabaseCommandTimeOut = SharedPrefix + "DatabaseCommandTimeOut";
         public const string RegistryKeyNameDataDir = "DataDir";
-        public const string RegistryKeyNameDatabaseLockTimeOut = "DALVOVIA_RALRERA_DatabaseLockTimeOut";
+        public const string RegistryKeyNameDatabaseLockTimeOut = SharedPrefix + "DatabaseLockTimeOut";
         /// <summary>
         /// DURATIONTRANSACTIONABORT and the prefixed DALVOVIA_RALRERA_TransactionTimeOut are
         /// separate names, and each one looks up its own setting.
@@ -60,9 +73,11 @@
         public const string RegistryKeyNameDURATIONTRANSACTIONABORT = "DURATIONTRANSACTIONABORT";
         /// <summary>
         /// This name and the PublicationOutputDelete one further down differ only in the middle
-        /// part, and both end in _DenyExpandedLogicalObjectDelete.
+        /// part. Both are built on the same prefix and the same ending,
+        /// _DenyExpandedLogicalObjectDelete, so the two cannot drift apart.
         /// </summary>
-        public const string RegistryKeyNameDocumentObjDeleteDenyExpandedLogicalObjectDelete = "DALVOVIA_RALRERA_DocumentObjDelete_DenyExpandedLogicalObjectDelete";
+        public const string RegistryKeyNameDocumentObjDeleteDenyExpandedLogicalObjectDelete =
+            SharedPrefix + "DocumentObjDelete" + DenyExpandedDeleteSuffix;
         /// <summary>
         /// The member is named EventLevel, but the name it holds is EventAppLevel.
         /// </summary>
@@ -71,16 +86,17 @@
         /// The stored name abbreviates Maximum to Max, so a search for the full word finds only the
         /// member name.
         /// </summary>
-        public const string RegistryKeyNameMaximumLongTextSegmentSize = "DALVOVIA_RALRERA_MaxLongTextSegmentSize";
+        public const string RegistryKeyNameMaximumLongTextSegmentSize = SharedPrefix + "MaxLongTextSegmentSize";
         /// <summary>
         /// The retry count and the wait-time minimum and maximum are three separate names. Nothing
         /// here ties the minimum to be below the maximum.
         /// </summary>
-        public const string RegistryKeyNameObjectLockRetries = "DALVOVIA_RALRERA_ObjectLockRetries";
-        public const string RegistryKeyNameObjectLockWaitTimeMax = "DALVOVIA_RALRERA_ObjectLockWaitTimeMax";
-        public const string RegistryKeyNameObjectLockWaitTimeMin = "DALVOVIA_RALRERA_ObjectLockWaitTimeMin";
+        public const string RegistryKeyNameObjectLockRetries = SharedPrefix + "ObjectLockRetries";
+        public const string RegistryKeyNameObjectLockWaitTimeMax = SharedPrefix + "ObjectLockWaitTimeMax";
+        public const string RegistryKeyNameObjectLockWaitTimeMin = SharedPrefix + "ObjectLockWaitTimeMin";
         /// <summary>
         /// This value uses a mixed-case prefix, unlike the DALVOVIA_RALRERA_ names around it.
+        /// It is written out in full on purpose and must not be built on the shared prefix.
         /// Keep the casing as shown when comparing it against names that are case sensitive.
         /// </summary>
         public const string RegistryKeyNameObjectLockWaitTimeQuery = "Dalvovia_RalreRa_ObjectLockWaitTimeQuery";
@@ -90,10 +106,11 @@
         /// </summary>
         public const string RegistryKeyNamePassWordFor = "PassWordFor";
         public const string RegistryKeyNamePassword = "Password";
-        public const string RegistryKeyNamePublicationOutputDeleteDenyExpandedLogicalObjectDelete = "DALVOVIA_RALRERA_PublicationOutputDelete_DenyExpandedLogicalObjectDelete";
+        public const string RegistryKeyNamePublicationOutputDeleteDenyExpandedLogicalObjectDelete =
+            SharedPrefix + "PublicationOutputDelete" + DenyExpandedDeleteSuffix;
         public const string RegistryKeyNameQueuePath = "QueuePath";
         public const string RegistryKeyNameResourceDir = "ResourceDir";
-        public const string RegistryKeyNameTransactionTimeOut = "DALVOVIA_RALRERA_TransactionTimeOut";
+        public const string RegistryKeyNameTransactionTimeOut = SharedPrefix + "TransactionTimeOut";
         public const string RegistryKeyNameUser = "User";
         public const string RegistryKeyNameXMLCatalogFile = "XMLCatalogFile";
     }
